The stat row in the upgrade screen repeats itself. How it looks when affordable, short of gold or at the cap is spelled out as three near-identical lists of on/off settings, so it is hard to see what really differs between them and easy to miss one when an element is added. The test for having reached the cap is also written out separately for the price text and for the row's state. Please make each of these rules stand in one place, so they cannot drift apart. Players must see exactly the same row as today in all three situations.

When the state of a row changes, the present code goes through a switch with one case per ParameterState. Each case sets the same seven things: whether _button is interactable, and whether the price, plus button, money button, coin icon, value back and maximum label are active. That makes twenty-one assignments, and most of them say the same thing twice. To learn what separates Availible from InsufficentGold I have to compare two blocks line by line, only to find that just _buttonPlus and _buttonMoney differ.

Read by column instead of by case, the rules are short. The button, the price, the coin icon and the value back are on in both Availible and InsufficentGold and off in AtMaximum. The maximum label is the exact opposite of those four. The plus button is on only in Availible, and the money button only in InsufficentGold. So one local boolean, true whenever the state is not AtMaximum, drives five of the seven settings, and the other two each compare the state with a single value.

The second repetition is smaller but of the same sort. UpdateCurrentValue decides whether to hide the price text by comparing GetCurrentValue() with _limit, and CalculateState makes the same comparison to return AtMaximum. Both answer the question of whether this row is finished. If one of them were adjusted alone, the price text could disappear on a row that still offers an upgrade, or stay enabled on one that does not. A small private method, IsAtLimit, gives that question one answer, and it fits naturally beside CurrentPrice, which is also a short calculation on the current value.

I considered keeping the switch and moving the seven assignments into a helper that takes a row of booleans. That would shorten each case, but the calls would be strings of true and false whose meaning depends on position, which is harder to read than what is there now. Deriving each setting from the state puts the rule next to the element it governs, and a new element then needs one line instead of three.

Take a row that changes to InsufficentGold. Today its case sets interactable to true, price true, plus false, money true, coin true, value back true and maximum label false. Under the new lines the boolean is true, so button, price, coin and value back get true and the label gets false, while the comparisons give false for plus and true for money. For AtMaximum the boolean is false: the first four go off, the label goes on, and both comparisons give false, which is again what the present case writes. I also keep the seven assignments in their present order, so nothing is activated earlier or later relative to its neighbours.

At the cap itself the comparison stays greater than or equal. A value exactly equal to _limit counts as finished in both places, and a value half a point below it does not, just as now. For a value of 12, the price text is still enabled and filled from CurrentPrice, which the comment there puts at 300.

One thing does go away: the default branch that throws ArgumentOutOfRangeException. It guards against a state beyond the three that have cases, and the state probably always comes from CalculateState, so I expect it can never be reached; that is worth confirming in the rest of that method. Should a fourth state ever be added, it would show the price with neither button, so whoever adds it has to revisit these lines.

The scene setup builds each row as an object with an Image, a Button and this component, and none of that is affected, since no field or method changes its name. A test should drive a row into each of the three states and check all seven settings, including a return from AtMaximum to Availible. It should also check a value exactly at _limit, where the price text is disabled and the maximum label shows.

@@ -86,38 +86,16 @@
             return;
         }
 
-        switch (state)
-        {
-            case ParameterState.Availible:
-                _button.interactable = true;
-                _price.gameObject.SetActive(true);
-                _buttonPlus.SetActive(true);
-                _buttonMoney.gameObject.SetActive(false);
-                _coinIcon.SetActive(true);
-                _valueBack.SetActive(true);
-                _atMaxText.gameObject.SetActive(false);
-                break;
-            case ParameterState.InsufficentGold:
-                _button.interactable = true;
-                _price.gameObject.SetActive(true);
-                _buttonPlus.SetActive(false);
-                _buttonMoney.gameObject.SetActive(true);
-                _coinIcon.SetActive(true);
-                _valueBack.SetActive(true);
-                _atMaxText.gameObject.SetActive(false);
-                break;
-            case ParameterState.AtMaximum:
-                _button.interactable = false;
-                _price.gameObject.SetActive(false);
-                _buttonPlus.SetActive(false);
-                _buttonMoney.gameObject.SetActive(false);
-                _coinIcon.SetActive(false);
-                _valueBack.SetActive(false);
-                _atMaxText.gameObject.SetActive(true);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // Affordable or not, a row below the cap looks the same except for which button it shows.
+        bool upgradable = state != ParameterState.AtMaximum;
+
+        _button.interactable = upgradable;
+        _price.gameObject.SetActive(upgradable);
+        _buttonPlus.SetActive(state == ParameterState.Availible);
+        _buttonMoney.gameObject.SetActive(state == ParameterState.InsufficentGold);
+        _coinIcon.SetActive(upgradable);
+        _valueBack.SetActive(upgradable);
+        _atMaxText.gameObject.SetActive(!upgradable);
 
         _currentState = state;
     }
@@ -157,7 +135,7 @@
     {
         _value.text = GetCurrentValue().ToString(CultureInfo.InvariantCulture);
         // At the cap the price text is hidden instead of updated.
-        if (GetCurrentValue() >= _limit)
+        if (IsAtLimit())
         {
             _price.enabled = false;
             return;
@@ -165,6 +143,11 @@
 
         _price.enabled = true;
         _price.text = CurrentPrice().ToString();
+    }
+
+    bool IsAtLimit()
+    {
+        return GetCurrentValue() >= _limit;
     }
 
     int CurrentPrice()
@@ -207,7 +190,7 @@
 
     ParameterState CalculateState()
     {
-        if (GetCurrentValue() >= _limit)
+        if (IsAtLimit())
         {
             return ParameterState.AtMaximum;
         }
